The favorites list on the logon screen can be filled but hardly maintained. Marking a server as a favorite stores only its URI, and there is no way to give the entry a name. The order cannot be changed either, although the first favorite is the fallback server when no other URI is known. To drop an entry, the user must first make it the current server.

Users should be able to name and rename the favorite for the entered server, move it up or down, and remove any listed favorite directly. Every such change must survive a restart, with the favorites file format unchanged. A saved entry that lacks a name should load and not cut the list short; one that lacks a URI should be skipped.

The view model already has a favorites list that is loaded, shown and saved, but the only ways to act on it are the IsFavorite property and SelectFavoriteCommand. When IsFavorite goes to true, the setter adds a BocifConnection built with nothing but the entered URI. Its Name is never assigned there, even though LoadFavorites reads a Name for each entry. So the stored data has room for a name, and the logon screen gives no way to fill it.

Order matters more than it first appears. The constructor comment says that LoadDefaults falls back to the first favorite when no other source gives a URI, so the top entry is in effect the default server. Today a favorite is always appended with Favorites.Add, so which one is first depends only on which was marked first. Changing that means unmarking entries and marking them again in the right sequence.

The existing model treats the entered URI as the thing being edited: IsFavorite asks whether that URI is in the list, and its setter adds or removes that URI. I keep to this for naming and moving. A FavoriteName property reads and writes the name of the entry that matches the entered URI, and two move commands shift that same entry. Selecting a favorite copies its URI into the entry field, so any entry can be brought into focus that way.

Removal is the one action I want to work on a row and not on the entered URI. Unmarking already removes the current server, but it forces the user to select a server they no longer want, which overwrites whatever URI they had entered. RemoveFavoriteCommand therefore takes the BocifConnection as its parameter, the same shape SelectFavoriteCommand has. It finds the row by reference, so if a hand-edited file holds two entries with the same URI, the row the user picked is the one that goes. A null parameter matches nothing and leaves the list alone.

For the move commands I use the non-generic DelegateCommand with a condition, exactly as LogonCommand does. That lets the buttons be disabled when there is nowhere to go. With two favorites and the second one entered, its index is 1: moving up targets 0, which is allowed, while moving down targets 2, which is not below the count of 2. If the entered URI is not a favorite, the index is -1 and both commands are disabled. The move itself checks the same condition again, since a command can be executed without asking first.

Several members now need to agree on which entry belongs to the entered URI, so one helper, FindFavorite, answers that with an index. It uses the comparison IsFavorite uses now, StringComparer.InvariantCultureIgnoreCase, so a URI typed in different letter case still finds its entry. The present removal builds a throwaway BocifConnection holding only a URI and relies on its equality. The comment says that equality follows the same rule, but once entries carry names I prefer removing by index, which does not depend on it at all.

A user may well type the name before marking the server as a favorite. At that moment there is no entry to hold it, so the text goes into a private field, and the IsFavorite setter hands it to the new entry. Take a user who types "Payroll" as the name and then marks the server: under the present setter the entry has a null Name whatever the user wants, and under the new one its Name is "Payroll". If nothing was typed, the Name is still null, as it is today.

That field needs a clear lifetime, or a name could land on the wrong server. It is cleared whenever IsFavorite actually changes, so it is used at most once, and it is cleared when a favorite is selected, since the user has then turned to another server. I do not clear it when the URI is edited, because somebody may type the name first and the address afterwards, and losing the name on the first keystroke would be irritating.

Renaming could simply assign Name on the existing BocifConnection. Whether the list then refreshes depends on that class raising a notification, which it probably does but which I would have to check. Putting a new entry into the same slot makes the ObservableCollection raise its own replace notification, so the list follows either way. The replacement keeps the URI as it was saved, not as it is typed now, so renaming never changes the stored address. When the incoming text equals the current name, counting null and an empty string as equal, nothing happens and the file is not rewritten.

Notifications have to follow. The Uri setter announces Uri and IsFavorite; FavoriteName depends on the URI in the same way and joins them. Changing IsFavorite announces FavoriteName, because the name either moves into the entry or disappears with it. Removing a row announces both, since that row may be the one for the entered URI, and an indicator that stays on would then be wrong.

Loading needs attention for the same purpose. The comment on LoadFavorites states that a missing child throws and the empty catch stops the load there. Since FlushFavorites rewrites the whole file from the collection, a short load followed by any saved change drops the entries that were never read. That risk exists today, but renaming and reordering make saving far more common, so I do not want to build on it.

Consider a file with three favorites of which the second has no Name element. Now, c.Element("Name").Value throws on the second, and the list holds one entry. With the string cast, the missing element yields null, so all three load and the second can be named from the screen. An entry without a Uri has nothing to connect to, so it is filtered out, and the entries after it still load. The next save leaves such an entry out of the file, which I accept because it could never be used.

The stored format stays what it is: Favorite elements with Name and Uri children, and the order of the list is the order of the file. No new element or setting is needed for reordering. The constructors and CheckLogo keep their signatures, so the attendance, personal and advanced clients that create this view model are unaffected. The views there need new bindings before users see the additions, and that is separate work.

Tests should pin the behaviour at its edges. Setting a name before marking a server must give the entry that name, and marking a second server afterwards must not reuse it. Renaming through a URI typed in other letter case must keep the saved spelling. Moving must be disabled at both ends and for a server that is not a favorite, and a reloaded view model must show the new order. Removing another row must leave the entered URI as it is, and removing the current one must turn IsFavorite off. Finally, a file with one nameless entry and one without a URI should load everything except the latter.

@@ -5,7 +5,8 @@
  * logon builds BocifModelSettings from the entered values and the proxy preferences, hands
  * BocifModel.Create to DoAsyncWork, maps any failure to a localized ErrorText and writes the
  * entered values back to configuration. A custom logo file, or one downloaded from the server,
- * replaces the default logo.
+ * replaces the default logo. Favorites can be named, reordered and removed from this screen, and
+ * each such change is written back to the XML file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private bool _credentialsRequired;
         private ImageSource _logo;
         private bool _showWebtimeLogo;
+
+        /// <summary>
+        /// Name typed while the entered URI is not a favorite; handed to the entry once the URI is
+        /// added to the list.
+        /// </summary>
+        private string _pendingFavoriteName;
         #endregion
 
         public LogonViewModel(M3.Presentation.ViewModel.ViewModel parent)
@@ -75,6 +82,14 @@
             // needed for it.
             LogonCommand = new DelegateCommand(OnLogon, () => !string.IsNullOrEmpty(_uri));
             SelectFavoriteCommand = new DelegateCommand<BocifConnection>(OnSelectFavorite);
+            RemoveFavoriteCommand = new DelegateCommand<BocifConnection>(OnRemoveFavorite);
+
+            // Both act on the favorite of the entered URI and are disabled when that URI is not a
+            // favorite or is already at that end of the list.
+            MoveFavoriteUpCommand = new DelegateCommand(
+                () => MoveCurrentFavorite(-1), () => CanMoveCurrentFavorite(-1));
+            MoveFavoriteDownCommand = new DelegateCommand(
+                () => MoveCurrentFavorite(1), () => CanMoveCurrentFavorite(1));
 
             // Favorites load first because LoadDefaults falls back to the first favorite when no
             // other URI source gives one.
@@ -120,6 +135,21 @@
         public ICommand LogonCommand { get; private set; }
 
         public ICommand SelectFavoriteCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the favorite passed as the command parameter; the entered URI is left alone.
+        /// </summary>
+        public ICommand RemoveFavoriteCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the favorite of the entered URI one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveFavoriteUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the favorite of the entered URI one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveFavoriteDownCommand { get; private set; }
 
         public ObservableCollection<BocifConnection> Favorites { get; private set; }
 
@@ -293,8 +323,9 @@
         }
 
         /// <summary>
-        /// Each Favorite element needs Name and Uri children. A missing one throws, and the empty
-        /// catch stops the load there, keeping any entries already added before it.
+        /// Each Favorite element needs a Uri child, and an element without one is skipped. An
+        /// element without a Name is loaded and can be named later. Any failure to read the file
+        /// is ignored by the empty catch.
         /// </summary>
         private void LoadFavorites()
         {
@@ -306,9 +337,12 @@
 
 
 
-                    foreach (var newFavorite in doc.Descendants("Favorite").Select(c => new BocifConnection(this)
+                    // The cast gives null for a missing Name, where reading Value would throw.
+                    foreach (var newFavorite in doc.Descendants("Favorite")
+                        .Where(c => c.Element("Uri") != null)
+                        .Select(c => new BocifConnection(this)
                                 {
-                                    Name = c.Element("Name").Value,
+                                    Name = (string)c.Element("Name"),
                                     Uri = c.Element("Uri").Value
                                 }))
                         Favorites.Add(newFavorite);
@@ -318,8 +352,9 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the current collection. Write failures are ignored, so the
-        /// list in memory can differ from the file.
+        /// Rewrites the whole file from the current collection, in list order, so names and order
+        /// are both kept for the next start. Write failures are ignored, so the list in memory can
+        /// differ from the file.
         /// </summary>
         private void FlushFavorites()
         {
@@ -380,9 +415,7 @@
         {
             get
             {
-                // Matches the current URI against the list ignoring case, the same rule
-                // BocifConnection.Equals uses.
-                return Favorites.Any(f => StringComparer.InvariantCultureIgnoreCase.Compare(f.Uri, Uri) == 0);
+                return FindFavorite(_uri) >= 0;
             }
             set
             {
@@ -391,18 +424,102 @@
                 if (IsFavorite != value)
                 {
                     if (value)
-                        Favorites.Add(new BocifConnection(this) { Uri = _uri });
+                        Favorites.Add(new BocifConnection(this) { Name = _pendingFavoriteName, Uri = _uri });
                     else
-                        Favorites.Remove(new BocifConnection(this) { Uri = _uri });
-
+                        Favorites.RemoveAt(FindFavorite(_uri));
+
+                    // A typed name is used at most once, so it cannot reach the next favorite too.
+                    _pendingFavoriteName = null;
+
+                    FlushFavorites();
+                    RaisePropertyChangedEvent("FavoriteName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the favorite with the entered URI. While that URI is not a favorite, the value
+        /// is only remembered and is given to the entry when IsFavorite is set.
+        /// </summary>
+        public string FavoriteName
+        {
+            get
+            {
+                int index = FindFavorite(_uri);
+                return index >= 0 ? Favorites[index].Name : _pendingFavoriteName;
+            }
+            set
+            {
+                // Writing back the same text must not rewrite the file. A missing name can be
+                // null or an empty string, and both count as the same.
+                if ((FavoriteName ?? string.Empty) == (value ?? string.Empty))
+                    return;
+
+                int index = FindFavorite(_uri);
+                if (index >= 0)
+                {
+                    // Replacing the entry makes the collection announce the change, so the list
+                    // shows the new name. The URI keeps its saved spelling.
+                    Favorites[index] = new BocifConnection(this) { Name = value, Uri = Favorites[index].Uri };
                     FlushFavorites();
                 }
-            }
+                else
+                    _pendingFavoriteName = value;
+
+                RaisePropertyChangedEvent("FavoriteName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first favorite with this URI, or -1. Case is ignored, the
+        /// same rule BocifConnection.Equals uses.
+        /// </summary>
+        private int FindFavorite(string uri)
+        {
+            for (int i = 0; i < Favorites.Count; i++)
+                if (StringComparer.InvariantCultureIgnoreCase.Compare(Favorites[i].Uri, uri) == 0)
+                    return i;
+
+            return -1;
+        }
+
+        private bool CanMoveCurrentFavorite(int offset)
+        {
+            int index = FindFavorite(_uri);
+            return index >= 0 && index + offset >= 0 && index + offset < Favorites.Count;
+        }
+
+        private void MoveCurrentFavorite(int offset)
+        {
+            // A command can be executed without asking CanExecute first.
+            if (!CanMoveCurrentFavorite(offset))
+                return;
+
+            int index = FindFavorite(_uri);
+            Favorites.Move(index, index + offset);
+            FlushFavorites();
+        }
+
+        private void OnRemoveFavorite(BocifConnection connection)
+        {
+            // Looked up by reference, so with two entries for one URI the chosen one is removed.
+            // A null parameter matches no entry.
+            int index = Favorites.ToList().FindIndex(f => object.ReferenceEquals(f, connection));
+            if (index < 0)
+                return;
+
+            Favorites.RemoveAt(index);
+            FlushFavorites();
+
+            // The removed entry may be the one for the entered URI.
+            RaisePropertyChangedEvent("IsFavorite", "FavoriteName");
         }
 
         private void OnSelectFavorite(BocifConnection connection)
         {
-            // Copies only the URI; the favorite's name is not used.
+            // A name typed for another server is dropped. Only the URI is copied, since
+            // FavoriteName looks the name up in the list.
+            _pendingFavoriteName = null;
             Uri = connection.Uri;
         }
 
@@ -463,8 +580,9 @@
             set
             {
                 _uri = value;
-                // IsFavorite depends on the URI, so bindings to it are refreshed too.
-                RaisePropertyChangedEvent("Uri", "IsFavorite");
+                // IsFavorite and FavoriteName depend on the URI, so bindings to them are refreshed
+                // too.
+                RaisePropertyChangedEvent("Uri", "IsFavorite", "FavoriteName");
             }
         }
 
